The edit page only copes with a missing `id`. If `id` is not a well-formed GUID, or names a test item that does not exist, loading the page crashes with an unhandled exception. The same happens on save if the record was deleted after the form opened. Both cases should end with a clear message instead of an error page.

In Page_Load, the only check on the query string is `Request["id"] != null`. The value goes straight into `new Guid(...)`, and the loaded model is dereferenced right away through `model.ti_name`. A malformed value makes the Guid constructor throw FormatException. A well-formed GUID that matches no row makes GetModel probably return null, so the first property read throws NullReferenceException. Either way the user gets a server error page instead of the "无效参数！" text the method already uses for a missing id. btnSubmit has the same weakness from another angle. It reloads the record from the stored key and immediately compares `model.ti_name`. If another user deleted the item between opening and saving the form, the reload probably yields null and the click crashes.

I keep the existing pattern for each case rather than inventing a new one. On load, a bad or unknown id is as useless as a missing one, so it gets the same `Response.Write("无效参数！")` and `Response.End()` path. On submit the page is already rendered, so a plain-text write would be wrong. The method reports problems with `MessageBox.Show(this.Page, ...)` and returns, so a vanished record does the same with its own message. I parse the GUID once, in a try/catch on FormatException, because the code otherwise builds Guids with the constructor. Then I reuse the parsed value for both GetModel and the ViewState key. The key is stored as the GUID's normalized string. btnSubmit still reads it back with `new Guid(...)`, so that round-trips cleanly. The `return` after the first `Response.End()` is there so the compiler sees `key` as definitely assigned, and each `return` makes the intent clear. At run time `Response.End()` already stops the request.

The summary comment on Page_Load claims only a missing id ends the request with a plain-text message. That is no longer the whole story, so I widen it to cover malformed ids and ids that match no record. The comment before the reload in btnSubmit gains a sentence about the deleted-record case. Nothing changes for a valid id. The text boxes are filled the same way, and validation order, the uniqueness check and the Update call stay as they are.

Take a request with `id=abc`. Today it throws FormatException from the Guid constructor. Afterwards the response is the plain text "无效参数！". Take a request with a well-formed GUID that matches no row. Today it probably fails with NullReferenceException at `model.ti_name`. Afterwards it gets the same plain-text message. If the row disappears before the user clicks save, the click today throws at the name comparison. Afterwards it shows "错误！该记录不存在或已被删除！" and nothing is written.

A test should cover four cases. A malformed id and an unknown id should each produce the invalid-parameter text. A valid id should still fill name, note and sort. Deleting the row between load and submit should produce the new message, with no Update attempted.

@@ -17,7 +17,8 @@
 public partial class JW_manager_SOLLAZO_TestItem_SOLLAZO_TestItem_Edit : System.Web.UI.Page
 {
     /// <summary>
-    /// "id" is required. Without it the request ends with a plain-text message.
+    /// "id" is required. Without it, or when it is not a valid Guid or names no record, the request
+    /// ends with a plain-text message.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -26,10 +27,27 @@
         {
             if (Request["id"] != null)
             {
-                this.ViewState["key"] = Request["id"].ToString();
+                Guid key;
+                try
+                {
+                    key = new Guid(Request["id"].ToString());
+                }
+                catch (FormatException)
+                {
+                    Response.Write("无效参数！");
+                    Response.End();
+                    return;
+                }
+                this.ViewState["key"] = key.ToString();
 
                 SOLLAZO_TestItem_BLL bll = new SOLLAZO_TestItem_BLL();
-                SOLLAZO_TestItem_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+                SOLLAZO_TestItem_Model model = bll.GetModel(key);
+                if (model == null)
+                {
+                    Response.Write("无效参数！");
+                    Response.End();
+                    return;
+                }
                 // A null name or note is shown as empty text.
                 txtti_name.Text = model.ti_name != null ? model.ti_name.ToString() : string.Empty;
                 txtti_note.Text = model.ti_note != null ? model.ti_note.ToString() : string.Empty;
@@ -71,8 +89,13 @@
 
         SOLLAZO_TestItem_BLL bll = new SOLLAZO_TestItem_BLL();
         // The record is reloaded from the stored key, so fields this form does not edit keep their
-        // stored values.
+        // stored values. If the record was deleted after the form was opened, nothing is saved.
         SOLLAZO_TestItem_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+        if (model == null)
+        {
+            MessageBox.Show(this.Page, "错误！该记录不存在或已被删除！");
+            return;
+        }
 
         // The uniqueness check is skipped when the name is unchanged, so the record does not clash
         // with itself.
